When one of the checks on the replication and log-off timers, the item reload or the refused login fails, the result says very little. A stopped timer is reported only as a wrong boolean, a renamed private timer or handler ends in a bare null reference, and a short reload gives two numbers with no table name or screen. Failures in these tests should say which timer, handler or table is concerned, what state it is in and, where it helps, what the device shows. Every check must stay as strict as it is now.

These tests drive an app on a device, so a failure is usually read from its message alone, long after the screen that explains it is gone. In the places I am looking at, that message is thin. The timer tests assert `timer.Enabled` with no text, the reload test compares two counts with no text, and the wrong-password test asserts the result of `WrongLogin` with no text, although it already has the captured screen in `shown`.

The timer tests have a second problem. They chain `GetField(...)` straight into `GetValue(...)`, and `GetMethod(...)` straight into `Invoke(...)`. Both lookups return null when the name does not exist, and the compiler cannot help because the names are strings. If someone renames `replicationTimer` in the application class, the test stops with a null reference on a line that does several things at once. If the field exists but holds null, the same kind of exception appears one line later, at `timer.Enabled`. Two different causes look almost alike.

I want both lookups to name what they look for. A small `ReadTimer` helper fetches the field, checks that it exists, casts the value and checks that it is not null, with a separate message for each check. A `FireTimer` helper does the same for the elapsed handler and then invokes it with the same arguments as today: the timer as sender and null for the event arguments. I keep the hard cast to `Timer`, because an invalid cast already names the types involved and needs nothing from me.

For the state checks I add `TimerState`, which gives the field name, `Enabled`, `Interval`, `AutoReset` and the current screen. Take a replication timer with an interval of 3600000 ms that is not running. Under the present `Assert.True(timer.Enabled)` the reader learns that true was expected and false was found. Under the new line the message starts with "replicationTimer: Enabled=False, Interval=3600000 ms", then gives the `AutoReset` value and the screen. That tells me the timer was configured but never started, or was stopped, which is a different search from one where the interval is wrong too.

The same text serves the end of the log-off test, where the timer must be stopped. If it is still enabled there, the interval and the screen show whether the app really sits on the login screen with a timer left running. I leave the two interval comparisons as `Assert.Equal`, since that assertion already reports the expected and the actual number, and the enabled check just before each one identifies the timer.

In the reload test the comparison itself is sound, but its report is not self-explanatory. Suppose `items` is 120 and the table is empty after the reload. Today the failure shows 120 against 0 and nothing else. With the new lines it says that ITEMTABLE had 120 rows before the reload and 0 after it, followed by the screen. If `items` is 0, the first check now says that the table was empty before the test cleared it, so nobody goes looking for a replication fault when the starting data is at fault.

xUnit's `Assert.Equal` and `Assert.NotEqual` on objects take no message of their own, so I move these two to `Assert.True` and `Assert.False` around the static `Equals`. Both sides are boxed values, and `Equals` compares a boxed long with a boxed long by type and value, so the outcome is the same; the existing remark about the `0L` literal still holds. The second count is kept in a local so that the message reports exactly the value that was compared instead of running the query again.

An alternative is to write everything to a test output stream. That would mean another constructor parameter and would record text for passing runs as well, while the link between a line of output and the failed check would be left to the reader. This class already passes a message to `Assert.True` when a login does not finish, so putting the facts into the assertion follows what is there.

One cost is that C# builds the message argument even when the check passes, so each timer state check asks for the screen one extra time. The condition is evaluated first, so the dump cannot influence the value being checked. I take "screen" to be a plain read, as the tests use it that way already, but it is worth confirming that it does not count as user activity for the log-off timer. `FireTimer` asks for no screen at all, because the replication test calls it inside `Device.Run`, and a nested request to the device from there could probably block.

No new test is needed, since these are the tests. What I would check by hand is each message once: misspell a field name, misspell a handler name, and stop a timer before its check. Each should fail with the name in the text, and with everything restored the tests must accept and refuse exactly what they do today.

@@ -114,8 +114,12 @@
             app.Do("tap Data", "tap Reload master data", "tap Replicate", "wait");
             Assert.DoesNotContain("-- window", app.Do("screen"));
             // The count comes back boxed as a long, hence the 0L literal.
-            Assert.NotEqual(0L, items);
-            Assert.Equal(items, Execute("select count(*) from ITEMTABLE"));
+            Assert.False(Equals(0L, items), "ITEMTABLE was empty before the test cleared it, so there was nothing to restore");
+            // The second count is kept, so the message reports the very value that was compared.
+            object restored = Execute("select count(*) from ITEMTABLE");
+            Assert.True(
+                Equals(items, restored),
+                "ITEMTABLE had " + items + " rows before the reload and " + restored + " after it; the screen shows: " + app.Do("screen"));
         }
 
         [Fact]
@@ -142,10 +146,10 @@
         public void TimedReplicationRunsEveryUpdateFrequencyAndFailsSilently()
         {
             app.Do("start LoginActivity");
-            // replicationTimer is private, so it is read by reflection from the application
-            // object; 60 * 60 * 1000 is 3,600,000 ms, an interval of one hour.
-            var timer = (Timer)typeof(InventoryApplication).GetField("replicationTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Application.Context);
-            Assert.True(timer.Enabled);
+            // replicationTimer is private, so ReadTimer takes it from the application object by
+            // reflection; 60 * 60 * 1000 is 3,600,000 ms, an interval of one hour.
+            Timer timer = ReadTimer("replicationTimer");
+            Assert.True(timer.Enabled, TimerState("replicationTimer", timer));
             Assert.Equal(60 * 60 * 1000, timer.Interval);
 
             Device.Run(() =>
@@ -154,7 +158,7 @@
                 // Invoking the private elapsed handler with the timer as sender fires one
                 // replication at once, and with the service unreachable it must leave no window on
                 // screen.
-                typeof(InventoryApplication).GetMethod("ReplicationTimerOnElapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Application.Context, new object[] { timer, null });
+                FireTimer("ReplicationTimerOnElapsed", timer);
             });
             Device.WaitForIdle(60000);
             Assert.DoesNotContain("-- window", app.Do("screen"));
@@ -183,7 +187,7 @@
         {
             app.SignIn();
             // WrongLogin returns the login result, so false means the login was refused.
-            Assert.False(WrongLogin(out string shown));
+            Assert.False(WrongLogin(out string shown), "the wrong password was accepted; the screen showed: " + shown);
             Assert.Contains("Wrong user name or password.", shown);
         }
 
@@ -192,19 +196,19 @@
         {
             app.SignIn();
             app.Do("start WhoAmIActivity Caption=Me");
-            var timer = (Timer)typeof(InventoryApplication).GetField("autoLogoffTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Application.Context);
-            Assert.True(timer.Enabled);
+            Timer timer = ReadTimer("autoLogoffTimer");
+            Assert.True(timer.Enabled, TimerState("autoLogoffTimer", timer));
             // 10 * 60 * 1000 is 600,000 ms, ten minutes; the handler is then invoked directly
             // instead of waiting that long.
             Assert.Equal(10 * 60 * 1000, timer.Interval);
 
             // What the timer does when the terminal's minutes pass untouched.
-            typeof(InventoryApplication).GetMethod("AutoLogoffTimerOnElapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Application.Context, new object[] { timer, null });
+            FireTimer("AutoLogoffTimerOnElapsed", timer);
             Device.WaitForIdle(60000);
             Assert.Contains("== LoginActivity", app.Do("screen"));
             // After the log-off the timer must be stopped, so it does not fire again on the login
             // screen.
-            Assert.False(timer.Enabled);
+            Assert.False(timer.Enabled, TimerState("autoLogoffTimer", timer));
         }
 
         [Fact]
@@ -275,6 +279,34 @@
             return file;
         }
 
+        private Timer ReadTimer(string field)
+        {
+            // The names are plain strings to the compiler, so a renamed field and a timer that
+            // was never created each fail here with the name in the message.
+            FieldInfo info = typeof(InventoryApplication).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "InventoryApplication has no non-public field " + field);
+            var timer = (Timer)info.GetValue(Application.Context);
+            Assert.True(timer != null, "InventoryApplication." + field + " is null, the timer was not created");
+            return timer;
+        }
+
+        private void FireTimer(string handler, Timer timer)
+        {
+            // This may run inside Device.Run, so the message does not ask the device for its
+            // screen.
+            MethodInfo method = typeof(InventoryApplication).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "InventoryApplication has no non-public method " + handler);
+            method.Invoke(Application.Context, new object[] { timer, null });
+        }
+
+        private string TimerState(string field, Timer timer)
+        {
+            // The interval tells a timer that was set up but is not running from one that was
+            // never configured.
+            return field + ": Enabled=" + timer.Enabled + ", Interval=" + timer.Interval + " ms, AutoReset=" + timer.AutoReset
+                + "; the screen shows: " + app.Do("screen");
+        }
+
         private object Execute(string sql)
         {
             // Each query opens its own connection to the app's database and disposes it
